The enemy spawner repeats the same small steps in several places, which makes it easy for the copies to drift apart. The loading-name animation works out both name positions and fades once before each spawn's animation loop and again, by hand, inside it. The two removal methods repeat the same list-and-death-count bookkeeping. The two spawn-point lookups repeat the activate-and-return step. StopSpawnAndRemoveAll repeats what StopSpawn already does. Each of these should live in one place. Animation values, spawn order, round-end behaviour and every public method must stay exactly as they are.

StartSpawn animates two loading names after each spawn. Before the loop it places name 0 at y 175 with alpha 1 and name 1 at y 50 with alpha 0. Inside the loop it computes timer / elapsedTime four separate times per frame. It uses that ratio to lift both names by 135 units, fade name 0 out and fade name 1 in. The first placement is just the loop's formula at ratio 0, written out by hand. The newPos0 and newPos1 locals exist only to carry values between those two copies. If someone later tunes the 135 or the base heights, they have to change it in two places and keep them in sync.

I want one private helper that takes the ratio and makes both MoveLoadName calls. The helper puts name 0 at 175 + 135 * ratio with alpha 1 - ratio, and name 1 at 50 + 135 * ratio with alpha ratio. The call before the loop passes 0f. The loop passes timer / elapsedTime once per frame. At ratio 0 the helper gives exactly 175 with alpha 1f and 50 with alpha 0f, because 135f * 0f is 0 and 1f - 0f is 1f. So the opening frame is bit-for-bit what it is today. At timer 0.1, where the ratio is 0.5, both versions give 242.5 and 117.5 with both alphas at 0.5. The existing comment about those values stays true.

The last frame can overshoot. For example, timer 0.21 gives a ratio of 1.05, which puts the names at 316.75 and 191.75 with alphas -0.05 and 1.05. The current loop does the same, because it never clamps, so I keep the helper unclamped. Clamping would be a behaviour change, and that is not part of this task. The elapsedTime and timer locals stay in StartSpawn, since the loop still needs them.

The removal pair has the same kind of repetition. EnemyRemoved and EnemyRemovedAfterOver both open with enemyList.Remove(obj) and deathEnemyCount++. EnemyCtrl calls one or the other depending on whether the round has already been decided. Both callers have to keep seeing the same side effects in the same order. The shared pair moves into one private method that both public methods call first. After that call, EnemyRemoved still runs its last-survivor check and its deathEnemyCount >= currentEnemyCount check, in the same order. The comment in EnemyRemovedAfterOver that calls it the same bookkeeping becomes literally true.

GetSpawnPoint and GetRandomPointForPlayer both end the same way. Each looks up transform.GetChild for the chosen index, activates it, and returns its position. Each also calls GetChild twice in that step. A small helper takes the child index, activates that child and returns its position as a Vector2. The implicit conversion from the Vector3 position is the same one that happens today. GetSpawnPoint still picks the first inactive child. GetRandomPointForPlayer still draws from 0 up to MaxEnemiesOnScreen exclusive. Its comment about needing enough children and possibly reusing a taken point stays accurate, because the helper does not check anything.

StopSpawnAndRemoveAll calls CancelInvoke and then RemoveEnemyAll. StopSpawn is only CancelInvoke. Having the first call the second says what it means, and it keeps the two in step if stopping ever needs more work. GameManager calls both methods by name, so both keep their signatures. All new helpers are private, and no public field or method changes.

I considered a further step: replacing the three-branch level choice in SpawnEnemy with a computed upper bound. It is not a copy of anything, though, and folding it would make the 20 and 73 thresholds harder to read. I leave it alone. RemoveEnemyAll's pattern of reading index 0 also stays. It relies on OnDeadNoEffect shrinking the list, which is probably handled in EnemyCtrl, and touching it is outside this cleanup.

A test should pin down a few things. The positions and alphas sent to MoveLoadName0 and MoveLoadName1 should match at ratios 0, 0.5 and one overshoot value. EnemyRemoved should still trigger GameOverWin on the removal that brings deathEnemyCount up to currentEnemyCount. EnemyRemovedAfterOver should still only decrement the list and bump the count. Calling GetSpawnPoint repeatedly should hand out children in order until all are active, and then fall back to a random index.

@@ -45,10 +45,7 @@
             SpawnEnemy();
 
             timer = 0f;
-            Vector2 newPos0 = new Vector2(0f, 175f);
-            Vector2 newPos1 = new Vector2(0f, 50f);
-            UIManager.Instance.MoveLoadName0(newPos0, 1f);
-            UIManager.Instance.MoveLoadName1(newPos1, 0f);
+            MoveLoadNames(0f);
 
             // Each spawn animates for 0.2 s of frames. At timer 0.1 the ratio is 0.5, so the names
             // sit at y 242.5 and 117.5 and both second arguments are 0.5. Ten spawns take about 2
@@ -56,12 +53,7 @@
             while (timer < elapsedTime)
             {
                 timer += Time.deltaTime;
-
-                newPos0 = new Vector2(0f, 175f + 135f * (timer / elapsedTime));
-                newPos1 = new Vector2(0f, 50f + 135f * (timer / elapsedTime));
-
-                UIManager.Instance.MoveLoadName0(newPos0, 1f - (timer / elapsedTime));
-                UIManager.Instance.MoveLoadName1(newPos1, (timer / elapsedTime));
+                MoveLoadNames(timer / elapsedTime);
 
                 yield return null;
             }
@@ -73,9 +65,18 @@
         StartCoroutine(UIManager.Instance.ShowGoText());
         GameManager.Instance.GameStart();
     }
+    /// <summary>
+    /// Places both loading names for an animation ratio: name 0 rises from y 175 and fades out
+    /// while name 1 rises from y 50 and fades in.
+    /// </summary>
+    void MoveLoadNames(float ratio)
+    {
+        UIManager.Instance.MoveLoadName0(new Vector2(0f, 175f + 135f * ratio), 1f - ratio);
+        UIManager.Instance.MoveLoadName1(new Vector2(0f, 50f + 135f * ratio), ratio);
+    }
     public void StopSpawnAndRemoveAll()
     {
-        CancelInvoke();
+        StopSpawn();
         RemoveEnemyAll();
     }
     public void StopSpawn()
@@ -96,8 +97,7 @@
     }
     public void EnemyRemoved(GameObject obj)
     {
-        enemyList.Remove(obj);
-        deathEnemyCount++;
+        CountRemoval(obj);
         // With the player already dead, the one enemy left is the winner.
         if (GameManager.Instance.player.isDead && enemyList.Count == 1)
         {
@@ -112,6 +112,10 @@
     public void EnemyRemovedAfterOver(GameObject obj)
     {
         // Same bookkeeping without the end checks, for removals after the result is decided.
+        CountRemoval(obj);
+    }
+    void CountRemoval(GameObject obj)
+    {
         enemyList.Remove(obj);
         deathEnemyCount++;
     }
@@ -166,8 +170,7 @@
             // ResetSpawnPoints.
             if (!transform.GetChild(i).gameObject.activeSelf)
             {
-                transform.GetChild(i).gameObject.SetActive(true);
-                return transform.GetChild(i).position;
+                return UseSpawnPoint(i);
             }
         }
         return GetRandomPointForPlayer();
@@ -176,7 +179,12 @@
     {
         // Needs at least MaxEnemiesOnScreen children, and the point picked may already be taken.
         int num = Random.Range(0, MaxEnemiesOnScreen);
-        transform.GetChild(num).gameObject.SetActive(true);
-        return transform.GetChild(num).position;
+        return UseSpawnPoint(num);
+    }
+    Vector2 UseSpawnPoint(int index)
+    {
+        Transform point = transform.GetChild(index);
+        point.gameObject.SetActive(true);
+        return point.position;
     }
 }
